Refreshing the installed patches tab puts the focus back by row position only. If patches were installed or removed since the last fetch, the focus lands on a different patch, or on a different group when the list is grouped, and users lose the row they were watching.

After a refresh for the same agent, the focus should stay on the same patch or group, at the same height in the list. If that entry is gone, the nearest remaining position should be used. When the tab turns to another agent, the list should start at the top.

RefreshControlData saves gvPatch.FocusedRowHandle, assigns a new sequence to patchDataBindingSource.DataSource, and then writes the same number back to gvPatch.FocusedRowHandle. The comment above it says as much: handle 3 is focused again if the new list still has at least four rows. A row handle is a position in the view, though, and nothing here checks that the position still holds the same patch.

That matters because the sequence is filtered to PatchStatusEnum.Installed, so its length changes exactly when something interesting happens on the agent. A patch that finishes installing appears in the list, and one that is removed drops out. In a sorted view either event moves every row after it, and those are the moments at which someone refreshes to see what has happened.

Take an ungrouped list sorted by name with patches A, B, C and D, and D focused. The saved handle is 3. If a patch that sorts between A and B is installed, the new order puts B at 2, C at 3 and D at 4. The present lines write 3 back and focus C. With the new lines the search finds D at 4 and focuses it there.

Grouping has the same trouble with negative handles. Suppose there are two groups, the second has the focus, and its handle is -2. If a new group sorts between them, the second becomes the third at -3, and writing -2 back selects the newcomer. So I treat a focused group row as something to be recognised too, by the group values on the path from the outermost level down to it.

For a patch row I need an identity. The value of colPatchName is what the user reads, and AgentPatchData also carries a Url, so I compare both. I know of no unique key on the row type that I could rely on, and whether one exists would have to be checked. Using what the tab already works with avoids guessing at a member name.

Name and Url together may still not be unique. When several rows match, FindPatchRow keeps the one closest to the saved handle. If matches stand at 2 and 9 and the saved handle is 8, the distances are 6 and 1, so 9 wins. An unchanged list therefore always returns the saved handle, because its distance is zero.

The focused entry can also be gone. For a patch I fall back to the saved position, limited to the last data row: if D is removed from the four-row example, the saved 3 becomes 2 and C takes the focus. The present lines would assign 3, which no longer names a row. For a group, the search remembers the last handle that is still valid and not beyond the saved one, which gives the same kind of fallback. An empty result yields GridControl.InvalidRowHandle in both cases.

Not every focused handle is a patch or a group. The grid has special rows with negative handles of their own, such as a filter row, and it uses an invalid handle when nothing is focused. For those SaveFocusedRow records only the number and the screen distance, and RestoreFocusedRow writes the number back as it does today. That keeps a user who is typing in a filter row where they are, if the layout offers one.

Focus alone is not quite enough, since the right patch at another height on the screen still makes the eye search for it. I therefore store the distance between the row's visible index and gvPatch.TopRowIndex. In the first example, with the view scrolled to the top, that distance is 3; D moves to visible index 4, so the top index becomes 1 and D stays at the same height. The value is held at zero or above, and near the end of the list the grid may well limit it further.

A patch could end up inside a collapsed group after the rebind, where focusing it directly is unreliable. MakeRowVisible is called first so that its owning groups open, and only then are the focus and the scroll position set. The visible index is read after that step, because expanding a group changes it.

The other half of the problem is AgentGuid, which is settable from outside. The present code carries the handle over even when the guid has changed between two refreshes, so row 3 of one agent turns into row 3 of another with no connection between them. I remember the guid whose patches were last bound, and when it differs I go to the first visible row and scroll to the top. The first load counts as a different agent, which is the sensible start.

The order of assignments matters if the fetch throws. The remembered guid is set only after the binding succeeds, so a failure goes to the existing catch with the old rows and the old guid still matching. If agent B fails to load while agent A's rows remain, the next successful load of B is still recognised as a change of agent and starts at the top.

I considered handing the whole matter to the grid's own refresh behaviour, but the explicit handle assignment here would override whatever focus it keeps, and I would have to verify how it treats a replaced data source. Searching after the rebind is plain and costs one pass over the rows, which should be small next to the fetch. The public surface stays as it is: AgentDetails registers this tab by its type, and the parameterless constructor and RefreshControlData keep their signatures.

A test should bind one list, focus a patch, bind a second list with an entry inserted before it, and assert on the focused patch rather than on the number. The same check belongs on a focused group row, on a removed patch at the end of the list, on two rows with equal name and Url, and on an emptied list. A last case should change AgentGuid between two refreshes and expect the first visible row. The header comment and the AgentGuid summary also need to describe the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Shows the patches installed on one agent in a read-only DevExpress grid bound through a
  * BindingSource of AgentPatchData. The host sets AgentGuid and SALC before calling
- * RefreshControlData, which fetches the agent's patches, rebinds them and restores the focused
- * row. A right click reuses the host's shared popup menu: only Refresh, Print and GroupBy items
+ * RefreshControlData, which fetches the agent's patches, rebinds them and, for the same agent,
+ * returns the focus to the patch or group that had it; another agent's list starts at the top.
+ * A right click reuses the host's shared popup menu: only Refresh, Print and GroupBy items
  * are shown, and their click handlers are attached while the menu is open and detached when it
  * closes. F5 also refreshes, and a left click on a patch name cell opens that patch's Url.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -15,6 +17,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Enterprise.Arsenal.Data;
@@ -30,6 +33,7 @@
     {
         /// <summary>
         /// Identifies the agent whose patches are fetched; set it before RefreshControlData runs.
+        /// The focused row is carried over only between refreshes for the same agent.
         /// </summary>
         public string AgentGuid { get; set; }
 
@@ -46,6 +50,24 @@
 
         public HelpTopicEnum HelpTopic { get { return HelpTopicEnum.HELP_POLICY_AGENT_DETAILS_INSTALLED_PATCHES; } }
 
+        /// <summary>
+        /// Describes the focused row by its content, so it can be found again after rebinding.
+        /// </summary>
+        private class FocusedRowState
+        {
+            public int RowHandle;
+            // Set only for a group row: the group values from the outermost level down to it.
+            public List<object> GroupPath;
+            // Set only for a patch row.
+            public object PatchName;
+            public string Url;
+            // Distance in rows from the top of the visible area.
+            public int ScreenOffset;
+        }
+
+        // The agent whose patches are bound at the moment; null until the first successful fetch.
+        private string loadedAgentGuid;
+
         public AgentInstalledPatchesTab()
         {
             InitializeComponent();
@@ -59,14 +81,23 @@
             {
                 try
                 {
-                    // The handle is saved before rebinding so the same position can be focused
-                    // again afterwards; for example, handle 3 is refocused if the new list still
-                    // has at least four rows.
-                    int gridFocusedRowHandle = gvPatch.FocusedRowHandle;                   
+                    // The focused row is described before rebinding, because its handle may belong
+                    // to another patch once the list has changed.
+                    bool isSameAgent = this.AgentGuid == loadedAgentGuid;
+                    FocusedRowState focusedRow = SaveFocusedRow();
                     // Only patches with status Installed are bound, and every other status is
                     // filtered out here.
                     patchDataBindingSource.DataSource = SALC.GetPatchesForAgent(this.AgentGuid).Where(a => a.PatchStatus == PatchStatusEnum.Installed);
-                    gvPatch.FocusedRowHandle = gridFocusedRowHandle;
+                    loadedAgentGuid = this.AgentGuid;
+
+                    if (isSameAgent)
+                        RestoreFocusedRow(focusedRow);
+                    else
+                    {
+                        // A row of the previous agent means nothing in this list.
+                        gvPatch.FocusedRowHandle = gvPatch.GetVisibleRowHandle(0);
+                        gvPatch.TopRowIndex = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -75,6 +106,89 @@
                     Logger.Instance.Error(ex, "Failed to update agent details installed patches data.");
                 }
             }
+        }
+
+        private FocusedRowState SaveFocusedRow()
+        {
+            FocusedRowState state = new FocusedRowState();
+            state.RowHandle = gvPatch.FocusedRowHandle;
+
+            if (gvPatch.IsGroupRow(state.RowHandle))
+                state.GroupPath = GetGroupPath(state.RowHandle);
+            else if (state.RowHandle >= 0)
+            {
+                state.PatchName = gvPatch.GetRowCellValue(state.RowHandle, colPatchName);
+                state.Url = GetPatchUrl(state.RowHandle);
+            }
+            state.ScreenOffset = gvPatch.GetVisibleIndex(state.RowHandle) - gvPatch.TopRowIndex;
+            return state;
+        }
+
+        private void RestoreFocusedRow(FocusedRowState state)
+        {
+            // Special rows, such as a filter row, keep their handle and need no search.
+            int rowHandle = state.RowHandle;
+            if (state.GroupPath != null)
+                rowHandle = FindGroupRow(state);
+            else if (rowHandle >= 0)
+                rowHandle = FindPatchRow(state);
+
+            bool canScroll = rowHandle >= 0 || gvPatch.IsGroupRow(rowHandle);
+            // Collapsed groups around the row are opened before it takes the focus.
+            if (canScroll)
+                gvPatch.MakeRowVisible(rowHandle, false);
+            gvPatch.FocusedRowHandle = rowHandle;
+            if (canScroll)
+                gvPatch.TopRowIndex = Math.Max(0, gvPatch.GetVisibleIndex(rowHandle) - state.ScreenOffset);
+        }
+
+        private int FindPatchRow(FocusedRowState state)
+        {
+            if (gvPatch.DataRowCount == 0)
+                return GridControl.InvalidRowHandle;
+
+            // Of several equal rows, the one closest to the old position is taken.
+            int found = GridControl.InvalidRowHandle;
+            for (int i = 0; i < gvPatch.DataRowCount; i++)
+            {
+                if (Equals(gvPatch.GetRowCellValue(i, colPatchName), state.PatchName)
+                    && GetPatchUrl(i) == state.Url
+                    && (found < 0 || Math.Abs(i - state.RowHandle) < Math.Abs(found - state.RowHandle)))
+                    found = i;
+            }
+            // A patch that is gone leaves the focus at its old position or on the last row.
+            return found >= 0 ? found : Math.Min(state.RowHandle, gvPatch.DataRowCount - 1);
+        }
+
+        private int FindGroupRow(FocusedRowState state)
+        {
+            // Group rows have the handles -1, -2 and so on.
+            int nearest = GridControl.InvalidRowHandle;
+            for (int i = -1; gvPatch.IsValidRowHandle(i); i--)
+            {
+                if (GetGroupPath(i).SequenceEqual(state.GroupPath))
+                    return i;
+                if (i >= state.RowHandle)
+                    nearest = i;
+            }
+            return nearest;
+        }
+
+        private List<object> GetGroupPath(int rowHandle)
+        {
+            List<object> path = new List<object>();
+            for (int level = gvPatch.GetRowLevel(rowHandle); level >= 0; level--)
+            {
+                path.Insert(0, gvPatch.GetGroupRowValue(rowHandle));
+                rowHandle = gvPatch.GetParentRowHandle(rowHandle);
+            }
+            return path;
+        }
+
+        private string GetPatchUrl(int rowHandle)
+        {
+            AgentPatchData row = gvPatch.GetRow(rowHandle) as AgentPatchData;
+            return row == null ? null : row.Url;
         }
 
         private void grdPatches_MouseUp(object sender, MouseEventArgs e)
